A thing the player finds can be commented on only once. When the text ends, the object switches itself off, so walking back and pressing E does nothing, even for things that should be worth a second look. Some things should stay readable. On later looks they should show either the same text or a shorter follow-up with its own pauses and clears. Anything that has been read once must still report itself as finished. Things that are not marked this way must behave exactly as today. The E prompt should also follow who is actually still inside the trigger.

Today the component shows the E prompt whenever OnTriggerEnter2D fires and hides it whenever OnTriggerExit2D fires. Pressing E while the prompt is active sets starting. From then on Update types the entries of text one at a time, holds on the indices in pause and wipes the text at the values in clear. When i reaches text.Length, the end block sets finished, clears and hides placetext, lets the player go again through MayGo.maygo and hides Menu. Its last step is gameObject.SetActive(false). That last call is why a comment can be read only once: the component stops updating and receives no more trigger messages, so no later E press can reach it.

What I want is an opt-in mode, a public repeatable flag that is off by default. In this mode the end block puts the reading state back to where it was before E was pressed instead of turning the object off. Non-repeatable comments keep the exact same path, including the deactivation. Other code reads finished: one script waits for a Trigger's finished to become true and checks whether an OldKomment is still unfinished. In repeatable mode finished is still set at the end of the first reading and is never cleared by a later one, so those checks see what they see today.

Resetting is more than setting starting back to false. The loop keeps i, timer, skipping and paused as fields. If i stayed at the last length, the next E press would hit the end block on the very first frame. If skipping stayed true, the next reading would race through without sound. I am putting the reset into a small ResetReading method that clears starting and skipping, zeroes timer, i and paused, and forgets the lines chosen for the reading. A separate method keeps the end block readable.

A second look usually wants a different, shorter remark, not the full original comment again. So I am adding repeatText with its own repeatPause and repeatClear. The pause and clear indices belong to a specific list of entries and cannot be shared with text. To avoid writing the typing loop twice, the loop no longer reads text, pause and clear directly. It reads three private references, lines, pauses and clears, which are filled when a reading begins. A ChooseLines method picks the repeat arrays when the comment is repeatable, has already been finished and repeatText has entries. In every other case it picks the original arrays. An empty repeatText therefore simply means "say the same thing again".

Where the choice happens matters. The obvious spot is the E check at the top of Update, but starting is public, and other scripts may well set it directly to start a comment without the prompt. I am making the choice inside the starting branch instead, guarded by lines being null. That covers both ways in, and ResetReading sets lines back to null so the next reading chooses again. On a non-repeatable object lines is never reset. If some other script re-enables such an object and sets starting again, i still equals lines.Length and the end block fires at once, just as it does with text today.

Every use of text, pause and clear in the typing path moves to the new references. That covers the normal branch (appending, the pause test with its check against the last entry, the clear test), the skip branch (the default paused value, the search for the next pause beyond i, the append, the clear test), the Space handling that jumps i to the end when only one entry is left, and the end test itself. If I missed any one of them, a repeat text of a different length would index past its end or never finish. So all of these go through lines, pauses and clears without exception.

The prompt logic also needs work for this mode. Once the object stays alive, the prompt should reappear right after the reading only if someone is still in the trigger. The current messages carry no state: enter shows, exit hides. I am adding an inside counter. Enter increments it and shows the prompt. Exit decrements it and hides the prompt only when the count reaches zero. The count is clamped at zero, because Unity probably sends exit messages when a collider is disabled, and a stray exit should not push it negative. At the end of a repeatable reading the prompt is set to inside > 0. This also fixes a smaller flaw that exists today: with two overlapping colliders inside, the first one leaving hides the prompt while the other is still there.

The repeat arrays need some care about nulls. One scene builds comments at runtime through Say<FindingThingScript> and fills only the text. Fields it never touches may not be initialised, depending on how the component is created. ChooseLines only uses repeatText when it is non-null and non-empty. It falls back to an empty int array for repeatPause or repeatClear when they are null, so a repeat text without pauses types straight through. The original pause and clear are passed on as they are, since the current loop already assumes they exist.

Here is the smallest example. Take text "Much " and "better.", empty pause and clear arrays, and one collider inside. Under the present lines, E starts the reading. The first frame appends "Much " with a click and sets timer to 0.2. About 0.2 seconds later "better." is appended, i becomes 2, which equals text.Length, and in the same frame finished is set and the object turns off. Standing in place and pressing E again does nothing.

Under the new lines with repeatable off, that sequence is unchanged. With repeatable on and no repeatText, the same frame sets finished, resets i to 0 and shows the prompt again because inside is 1. The next E chooses text again and types "Much better." a second time.

Now add repeatText "Still " and "fine." with repeatPause 1. The second reading chooses those entries. After "Still " is added, i is 1, which matches the pause and is not the last entry, so timer becomes 2.8. Then "fine." is added and the reading ends. finished stays true throughout. A script waiting for it keeps reading true, and one testing for false keeps reading false.

Skipping works the same in both readings. The first Space sets skipping and timer to 1. The next frame computes paused from pauses: the first index beyond i, or lines.Length when none is left. Entries are then added one a frame without sound. Because ResetReading clears skipping and paused, a reading that was skipped to the end does not leave the next one in skip mode.

Some behaviour I am deliberately not touching. When Exiting.quiting is true, the menu and text are still hidden and typing waits. The volume setup in Start is unchanged. The prompt is still hidden every frame while a reading runs. A late OnTriggerEnter2D during a reading still shows the prompt briefly, until the starting branch hides it again in Update. That matches today's behaviour and is harmless, because starting is already true.

A test should pin down several things. With repeatable off, the object deactivates after the last entry and finished is true. With repeatable on, the object stays active, finished stays true, i and skipping are back to their initial state, and the prompt is active exactly when the inside count is positive. A second E reading uses repeatText together with repeatPause, and falls back to text when repeatText is empty. Two overlapping colliders keep the prompt visible until both have left. A skipped first reading leaves the second one typing at normal speed with sound.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The comment on a thing the player finds: the E prompt (Thing) shows while something is inside
 /// its 2D trigger, E starts the text, which types out as in ThinkingScript while the player is
-/// held. At the end finished is set and the object turns itself off.
+/// held. At the end finished is set and the object turns itself off, unless it is repeatable: then
+/// it resets, the prompt returns while something is still inside, and later looks show repeatText
+/// (with repeatPause and repeatClear) when it has entries, or the first text again.
 /// </summary>
 public class FindingThingScript : MonoBehaviour {
 
@@ -29,6 +31,16 @@
 
 	public int[] clear;
 
+	// When set, the thing can be looked at again after the comment ends instead of turning off.
+	public bool repeatable;
+
+	// Shown on every later look when repeatable; empty means the first text again.
+	public string[] repeatText;
+
+	public int[] repeatPause;
+
+	public int[] repeatClear;
+
 	float timer;
 
 	public bool starting;
@@ -41,6 +53,14 @@
 	int j = 0;
 
 	int paused = 0;
+
+	// How many colliders are inside the trigger right now.
+	int inside = 0;
+
+	// The entries, pause indices and clear values of the reading in progress.
+	string[] lines;
+	int[] pauses;
+	int[] clears;
 
 
 	// Use this for initialization
@@ -80,12 +100,21 @@
 
 	void OnTriggerEnter2D () {
 
+		inside++;
+
 		Thing.SetActive (true);
 	}
 
 	void OnTriggerExit2D () {
 
-		Thing.SetActive (false);
+		inside--;
+
+		if (inside <= 0) {
+
+			inside = 0;
+
+			Thing.SetActive (false);
+		}
 	}
 
 	// Update is called once per frame
@@ -100,6 +129,11 @@
 
 		if (Exiting.quiting == false) {
 			if (starting == true) {
+
+				if (lines == null) {
+
+					ChooseLines ();
+				}
 
 				Thing.SetActive (false);
 
@@ -122,26 +156,26 @@
 						// n-1 is added.
 						timer = 0.2f;
 
-						if (i < text.Length) {
-
-							placetext.text = placetext.text + text [i];
+						if (i < lines.Length) {
+
+							placetext.text = placetext.text + lines [i];
 
 							audi.PlayOneShot (pik);
 
 							i++;
 						}
 
-						for (j = 0; j < pause.Length; j++) {
-
-							if (i == pause [j] && i != text.Length) {
+						for (j = 0; j < pauses.Length; j++) {
+
+							if (i == pauses [j] && i != lines.Length) {
 
 								timer = 2.8f;
 							}
 						}
 
-						for (j = 0; j < clear.Length; j++) {
-
-							if (i == clear [j]) {
+						for (j = 0; j < clears.Length; j++) {
+
+							if (i == clears [j]) {
 
 								placetext.text = "";
 							}
@@ -154,15 +188,15 @@
 					// one entry a frame without sound.
 					if (timer > 0) {
 
-						paused = text.Length;
+						paused = lines.Length;
 
 						timer = 0f;
 
-						for (j = 0; j < pause.Length; j++) {
-
-							if (i < pause [j]) {
-
-								paused = pause [j];
+						for (j = 0; j < pauses.Length; j++) {
+
+							if (i < pauses [j]) {
+
+								paused = pauses [j];
 
 								timer = 0f;
 
@@ -173,14 +207,14 @@
 
 					if (i < paused) {
 
-						placetext.text = placetext.text + text [i];
+						placetext.text = placetext.text + lines [i];
 
 						i++;
 					}
 
-					for (j = 0; j < clear.Length; j++) {
-
-						if (i == clear [j]) {
+					for (j = 0; j < clears.Length; j++) {
+
+						if (i == clears [j]) {
 
 							placetext.text = "";
 						}
@@ -195,8 +229,8 @@
 
 						timer = 1;
 
-						if (i == text.Length - 1) {
-							i = text.Length;
+						if (i == lines.Length - 1) {
+							i = lines.Length;
 						}
 
 					} else if (timer == 0) {
@@ -207,10 +241,10 @@
 
 				//END
 
-				if (i == text.Length) {
+				if (i == lines.Length) {
 
 					// finished is set before turning off so that TVScript and others can still
-					// read it.
+					// read it. It stays set when a repeatable comment is read again.
 					finished = true;
 
 					placetext.text = "";
@@ -221,7 +255,16 @@
 
 					placetext.enabled = false;
 
-					gameObject.SetActive (false);
+					if (repeatable == true) {
+
+						ResetReading ();
+
+						Thing.SetActive (inside > 0);
+
+					} else {
+
+						gameObject.SetActive (false);
+					}
 				}
 			}
 		} else {
@@ -230,4 +273,42 @@
 			placetext.enabled = false;
 		}
 	}
+
+	// Picks what this reading shows: the repeat entries on a later look of a repeatable thing
+	// when there are any, otherwise the first text with its own pauses and clears.
+	void ChooseLines () {
+
+		if (repeatable == true && finished == true && repeatText != null && repeatText.Length > 0) {
+
+			lines = repeatText;
+
+			pauses = (repeatPause != null) ? repeatPause : new int[0];
+
+			clears = (repeatClear != null) ? repeatClear : new int[0];
+
+		} else {
+
+			lines = text;
+
+			pauses = pause;
+
+			clears = clear;
+		}
+	}
+
+	// Puts the comment back to the state before E was pressed so that it can be read again.
+	void ResetReading () {
+
+		starting = false;
+
+		skipping = false;
+
+		timer = 0f;
+
+		i = 0;
+
+		paused = 0;
+
+		lines = null;
+	}
 }
